Each optional-component row can only show the dependency it was built with. The model can be set only once, in the constructor, and it has to be there before the view loads. A row created from a XIB or native handle has no model, so waking it up crashes. Calling the refresh method before the view has loaded also crashes. Rows should be reusable for another dependency by assigning a new model, whether or not the view has loaded yet. A row without a model should show a blank, disabled checkbox instead of failing.

Today the controller keeps its dependency in an auto-property, `Model { get; private set; }`. Only the model-taking constructor assigns it, and the comment there says it must be set before the view loads because AwakeFromNib reads it. AwakeFromNib calls ReadFromModel and then wires an anonymous lambda to `Name.Activated`. ReadFromModel writes straight into the two outlets: the checkbox title, enabled flag and state, and the `Size` text field's string value.

That design rests on two assumptions: the model is always present when the nib wakes, and the outlets are always connected when ReadFromModel runs. Neither is enforced. The IntPtr and NSCoder constructors never set a model. Any row created that way reaches `Model.Name` in ReadFromModel with a null Model and throws. ReadFromModel is public, and its own doc comment invites callers to run it again after the model changes. If someone calls it before the view has been touched, `Name` is still null and it throws as well. Finally, because the setter is private, a row can never be pointed at a different dependency. Reusing a row for another product means throwing the controller away and building a new one.

I want the model to become a real binding. It can be assigned at any time. The row shows whichever model is current as soon as its outlets exist. A missing model gives an empty, disabled row. The existing caller pattern stays as it is: construct with a dependency, add `pdic.View` to the stack view, later call `pdic.Model.ReadFromSoftwareItem(...)` and then `pdic.ReadFromModel()`, and subscribe to OnChecked. All of that keeps compiling and behaving the same.

The core piece is a flag that records whether the outlets are connected and the handler is hooked up. I set it in AwakeFromNib and clear it in ReleaseDesignerOutlets. I could ask `IsViewLoaded` instead. But the view may count as loaded slightly before awakeFromNib has run, and I want "ready" to mean exactly "ReadFromModel may touch Name and Size". A private boolean that I control states that directly. ReadFromModel checks the flag first and returns quietly when the outlets are not there yet. That is safe because AwakeFromNib calls ReadFromModel itself once they are.

The Model property gets a backing field and a public setter. The setter stores the value and, if the outlets are ready, calls ReadFromModel so the row updates at once. Before the view loads it just stores the value, which covers the constructor path. The constructor still assigns `Model = model`, but it is no longer an ordering requirement, so its comment has to change. Making the setter public only widens access. The caller's reads of `pdic.Model` are untouched. I considered skipping the refresh when the same model is assigned again, but a refresh is cheap and harmless, so the setter always refreshes.

For the null model, ReadFromModel clears the title and the state text, unchecks the box and disables it. Disabling matters most: with no model there is nothing for SetSelectedForInstallation to act on, so the user must not be able to toggle it. As a second line of defence, the activation handler returns early when Model is null. The checkbox state is then simply ignored instead of raising OnChecked for a row that represents nothing.

The Activated lambda becomes a named method, OnNameActivated. That lets me detach it in ReleaseDesignerOutlets before disposing the button. It also lets AwakeFromNib attach it only once. awakeFromNib can probably reach a file's owner more than once if a nib naming it as owner is loaded again. With the anonymous lambda, each extra wake would add another subscription. One click would then call SetSelectedForInstallation and OnChecked several times. The flag makes the second and later wakes just re-read the model. The handler body keeps its order: update the model first, then raise OnChecked with the controller as sender and the original event args. Subscribers still see the new selection and get what they get today. The handler reads the Model property at click time rather than capturing a value, so after a rebind it acts on the new dependency.

ReleaseDesignerOutlets clears the flag before it disposes and nulls the outlets. Otherwise a later Model assignment or ReadFromModel call would dereference the nulled `Name`. With the flag cleared, those calls fall back to storing the model and waiting for the next AwakeFromNib.

Take a controller built with a model whose Name is "A", IsEnabled true, IsChecked false and State "Installed". Today and after the change, accessing View loads the nib and AwakeFromNib runs. The checkbox reads "A", is enabled and unchecked, and the text field reads "Installed". Now assign a second model with Name "B", IsEnabled false, IsChecked true and State "Required". Today that assignment does not compile outside the class. With the new setter, the outlets are ready, so the checkbox immediately shows "B", disabled and checked, and the text field shows "Required". No new controller or view is created.

Now take a controller created through the coder constructor with no model. Today AwakeFromNib runs ReadFromModel, hits `Model.Name` on null and throws, so the row never appears. With the new code the same wake produces a checkbox with an empty title, disabled and off, and an empty text field. Assigning a model later fills it in through the setter. Calling ReadFromModel on a freshly constructed controller before touching View throws today on `Name.Title`. Afterwards it returns and the model is shown when the view wakes. That is the one difference a caller can notice: an early call becomes a deferral instead of a crash.

I leave `OnChecked (this, e)` as it is. The caller always subscribes, and changing how the event is raised is not part of this work. Initialize being called twice by the model constructor chain is also harmless, since it is empty. The `Size` outlet name and its doc comment stay, because the field still shows the State string. The file header needs a sentence saying the model may be assigned before or after loading, replaced later, and absent. Otherwise it would still imply the model is fixed for the row's lifetime.

A test should pin down several cases. First, assigning Model before the view loads and then loading shows that model. Second, assigning a different model after loading updates title, enabled flag, check state and State text at once. Third, a controller with no model wakes without throwing and shows a disabled, unchecked, empty row. Fourth, ReadFromModel before load does not throw. Fifth, after a second awakeFromNib one activation calls SetSelectedForInstallation exactly once and raises OnChecked exactly once. Last, after a rebind, clicking the checkbox selects the new model rather than the old one.

@@ -3,6 +3,10 @@
  * enabled flag and checked state, and the text field shows its State string. When the user toggles
  * the checkbox, the model is told whether it is selected for installation, and then OnChecked is
  * raised.
+ *
+ * The model can be assigned before or after the view loads, and can be replaced later to reuse the
+ * row for another dependency; the row shows the current model as soon as its outlets are connected.
+ * Without a model the row is blank and the checkbox is disabled.
  */
 using System;
 using System.Linq;
@@ -43,12 +47,28 @@
 		{
 			Initialize ();
 
-			// Model must be set before the view loads, because AwakeFromNib reads it.
+			// The view is not loaded yet, so this only stores the model; AwakeFromNib shows it.
 			Model = model;
 		}
 		#endregion
 
-		public ProductDetailsController.ProductDependencyModel Model { get; private set; }
+		ProductDetailsController.ProductDependencyModel model;
+
+		// True once the outlets are connected and the checkbox handler is hooked up.
+		bool outletsReady;
+
+		/// <summary>
+		/// The dependency shown by this row. Assigning another model rebinds the row: if the view is
+		/// already loaded it is refreshed at once, otherwise AwakeFromNib picks the model up.
+		/// </summary>
+		public ProductDetailsController.ProductDependencyModel Model {
+			get { return model; }
+			set {
+				model = value;
+				if (outletsReady)
+					ReadFromModel ();
+			}
+		}
 
 		public event EventHandler OnChecked;
 
@@ -62,10 +82,23 @@
 		}
 
 		/// <summary>
-		/// Can be called again after the model changes to bring the row up to date.
+		/// Can be called again after the model changes to bring the row up to date. Before the view
+		/// has loaded this does nothing, because AwakeFromNib reads the model itself.
 		/// </summary>
 		public void ReadFromModel ()
 		{
+			if (!outletsReady)
+				return;
+
+			if (Model == null) {
+				Name.Title = string.Empty;
+				Name.Enabled = false;
+				Name.State = NSCellStateValue.Off;
+
+				Size.StringValue = string.Empty;
+				return;
+			}
+
 			Name.Title = Model.Name;
 			Name.Enabled = Model.IsEnabled;
 			Name.State = Model.IsChecked ? NSCellStateValue.On : NSCellStateValue.Off;
@@ -79,13 +112,25 @@
 		{
 			base.AwakeFromNib ();
 
+			// awakeFromNib can reach the owner more than once; hook the checkbox up only the first time.
+			if (!outletsReady) {
+				outletsReady = true;
+				Name.Activated += OnNameActivated;
+			}
+
 			ReadFromModel ();
-			Name.Activated += (sender, e) => {
-				// The model is updated before OnChecked fires, so handlers see the new selection;
-				// the sender is this controller.
-				Model.SetSelectedForInstallation (Name.State == NSCellStateValue.On);
-				OnChecked (this, e);
-			};
+		}
+
+		void OnNameActivated (object sender, EventArgs e)
+		{
+			// A row without a model has nothing to select.
+			if (Model == null)
+				return;
+
+			// The model is updated before OnChecked fires, so handlers see the new selection;
+			// the sender is this controller.
+			Model.SetSelectedForInstallation (Name.State == NSCellStateValue.On);
+			OnChecked (this, e);
 		}
 
 		[Outlet]
@@ -99,7 +144,10 @@
 
 		void ReleaseDesignerOutlets ()
 		{
+			outletsReady = false;
+
 			if (Name != null) {
+				Name.Activated -= OnNameActivated;
 				Name.Dispose ();
 				Name = null;
 			}
